The log dictionary's tojsonstring only produces valid JSON for a few kinds of value. Anything else is written with its plain text and no quotes. A nested dictionary, an ordinary list or map, a Guid or an enum therefore comes out as a bare type name or bare word, and a NaN or infinite number comes out as NaN or Infinity. One such value makes the whole log entry unparseable.

Every value should produce well-formed JSON:

- nested dictionaries, maps and lists are written as real objects and arrays;
- numbers stay numbers, and a non-finite number becomes null;
- anything else becomes a quoted string;
- a structure that contains itself is written as null instead of recursing forever.

What callers pass today must come out unchanged.

Today tojsonstring walks the keys in order and writes each value through the static JSonValue. That method knows a short list of cases: null, GxUserType, IGxCollection, bool, DateTime and string. Everything else falls through to Convert.ToString with the invariant culture, and the result is appended as it is, without quotes. For an int or a decimal that is exactly right. For nearly everything else it breaks the JSON. The output is meant to be read back as one JSON object, so a single bad value spoils the whole line.

Some concrete cases show the breakage:

- An inner SdtGAMDictionary holding "a" set to 1 and set under "Inner" gives {"Inner":Jalnora.Security.API.SdtGAMDictionary}. This class does not override ToString.
- A List<int> of 1 and 2 gives the generic type name, bare.
- A Guid gives an unquoted hyphenated id.
- An enum gives its bare member name.
- double.NaN gives {"Count":NaN}, which no JSON parser accepts.

The callers currently pass a repository Sdt, bools and an error collection. Those all hit the handled branches and must keep producing exactly what they produce now.

The fix is to make JSonValue total over the value shapes a logger is likely to be handed. A nested SdtGAMDictionary becomes a JSON object with its own keys in insertion order. Any other non-generic IDictionary becomes an object whose keys are converted to text. Any other IEnumerable becomes a JSON array whose items go back through the same value writer. The integral types and decimal stay bare numbers. Double and float stay bare numbers unless they are NaN or infinite, in which case they become null, because JSON has no spelling for those. The final fallback still uses Convert.ToString, but wraps the result in JSonText, so a Guid, an enum, a char or a TimeSpan becomes a proper quoted string.

Order of the checks matters. String implements IEnumerable, so the string branch must stay ahead of the list branch. IGxCollection is very probably enumerable as well. Its existing branch sits earlier, so collections keep their own ToJSonString output rather than being re-walked item by item. GxUserType likewise keeps its own serialization. The new SdtGAMDictionary branch can go right after the null check, because this class is neither a GxUserType nor a collection. The IDictionary check has to come before the IEnumerable check, because a dictionary is also enumerable.

Recursion introduces a new hazard. A dictionary that is set into itself, or a list that contains itself, would recurse until the stack overflows. Today such a value merely prints a type name. I do not want to turn a badly formed log line into a crash of the process.

So the writers share a list of the containers currently open on the path from the root. Before descending into a dictionary, map or list, the code checks by reference whether it is already open. If it is, it writes null instead of descending. Reference comparison is deliberate: collections may override Equals, and only identity means "the same object again". The container is pushed before its contents are written and popped afterwards. So the same inner dictionary appearing twice side by side is written twice in full. Only true cycles become null.

I considered giving the nested dictionary a call to its own public tojsonstring. That is the shortest route, but it would restart with an empty open list and lose cycle detection across levels. Instead, tojsonstring becomes a thin call into a private instance writer that takes the open list. The public method keeps its name, signature and output for flat dictionaries, and the nested case goes through the private writer.

A generic IDictionary<,> that does not implement the non-generic IDictionary will probably be rare. It would fall to the enumerable branch and come out as an array of quoted key-value texts. That is still valid JSON, which is the guarantee that matters here. Dictionary<,> and SortedDictionary<,> implement the non-generic interface, so the common cases become real objects. Their entries arrive as DictionaryEntry. A null key would come out of Convert.ToString as an empty string, and JSonText already turns null into an empty string anyway.

Finite doubles keep using Convert.ToString with the invariant culture. This leaves their text exactly as before, and it is JSON-legal, including exponent forms such as 1E+20. The change also needs System.Collections for IEnumerable, IDictionary and DictionaryEntry. The class comment has to be brought in line, since it currently describes only Sdts, collections, bools and texts.

With the new code, the earlier cases come out as follows:

- The nested example gives {"Inner":{"a":1}}.
- The list gives {"Ids":[1,2]}.
- NaN gives {"Count":null}.
- A Guid gives a quoted id.
- A dictionary set into itself under "self" gives {"self":null} instead of overflowing.

Input like the callers' Parm1, isOK and Errors keys yields byte-for-byte the same text as before, because those branches are untouched.

Tests should pin down a few things:

- A flat dictionary of a string, a bool, an int and a DateTime produces identical output before and after.
- Nested dictionaries and nested lists are written in insertion and enumeration order.
- NaN, positive infinity and negative infinity each become null.
- Enum and Guid values are quoted.
- Self-reference through a dictionary and through a List<object> both terminate with null.
- A shared but non-cyclic inner dictionary appears in full at both places.
- Every output parses as JSON.

@@ -1,5 +1,6 @@
 // The dictionary external object that gamrepositorynew_internal fills to write a log entry as one JSON object.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -8,7 +9,10 @@
 namespace Jalnora.Security.API {
    /// <summary>
    /// Named values in the order they were first set; tojsonstring writes them as one JSON object. An Sdt or a
-   /// collection is written as its own JSON, a bool as true or false, a text as a JSON string.
+   /// collection is written as its own JSON, a bool as true or false, a text as a JSON string. A nested
+   /// dictionary is written as an object, any other dictionary as an object with text keys, any other list as
+   /// an array, a number as a number (null when it is not finite) and any other value as a JSON string. A
+   /// dictionary or list that is already being written further out is written as null.
    /// </summary>
    public class SdtGAMDictionary
    {
@@ -39,6 +43,12 @@
 
       public string tojsonstring( )
       {
+         return JSonObject( new List<object>()) ;
+      }
+
+      private string JSonObject( List<object> open )
+      {
+         open.Add( this);
          StringBuilder json = new StringBuilder( "{");
          for ( int i = 0 ; i < keys.Count ; i++ )
          {
@@ -46,17 +56,23 @@
             {
                json.Append( ",");
             }
-            json.Append( JSonText( keys[i])).Append( ":").Append( JSonValue( values[i]));
-         }
+            json.Append( JSonText( keys[i])).Append( ":").Append( JSonValue( values[i], open));
+         }
+         open.RemoveAt( open.Count-1);
          return json.Append( "}").ToString() ;
       }
 
-      private static string JSonValue( object value )
+      private static string JSonValue( object value ,
+                                       List<object> open )
       {
          if ( value == null )
          {
             return "null" ;
          }
+         else if ( value is SdtGAMDictionary )
+         {
+            return (IsOpen( open, value) ? "null" : ((SdtGAMDictionary)value).JSonObject( open)) ;
+         }
          else if ( value is GxUserType )
          {
             return ((GxUserType)value).ToJSonString( false) ;
@@ -77,7 +93,66 @@
          {
             return JSonText( (string)value) ;
          }
-         return Convert.ToString( value, CultureInfo.InvariantCulture) ;
+         else if ( value is double || value is float )
+         {
+            double number = Convert.ToDouble( value, CultureInfo.InvariantCulture);
+            if ( double.IsNaN( number) || double.IsInfinity( number) )
+            {
+               return "null" ;
+            }
+            return Convert.ToString( value, CultureInfo.InvariantCulture) ;
+         }
+         else if ( IsNumber( value) )
+         {
+            return Convert.ToString( value, CultureInfo.InvariantCulture) ;
+         }
+         else if ( value is IDictionary )
+         {
+            return (IsOpen( open, value) ? "null" : JSonDictionary( (IDictionary)value, open)) ;
+         }
+         else if ( value is IEnumerable )
+         {
+            return (IsOpen( open, value) ? "null" : JSonArray( (IEnumerable)value, open)) ;
+         }
+         return JSonText( Convert.ToString( value, CultureInfo.InvariantCulture)) ;
+      }
+
+      private static string JSonDictionary( IDictionary dictionary ,
+                                            List<object> open )
+      {
+         open.Add( dictionary);
+         StringBuilder json = new StringBuilder( "{");
+         bool first = true;
+         foreach ( DictionaryEntry entry in dictionary )
+         {
+            if ( ! first )
+            {
+               json.Append( ",");
+            }
+            first = false;
+            json.Append( JSonText( Convert.ToString( entry.Key, CultureInfo.InvariantCulture))).Append( ":").Append( JSonValue( entry.Value, open));
+         }
+         open.RemoveAt( open.Count-1);
+         return json.Append( "}").ToString() ;
+      }
+
+      private static string JSonArray( IEnumerable list ,
+                                       List<object> open )
+      {
+         open.Add( list);
+         StringBuilder json = new StringBuilder( "[");
+         bool first = true;
+         foreach ( object item in list )
+         {
+            if ( ! first )
+            {
+               json.Append( ",");
+            }
+            first = false;
+            json.Append( JSonValue( item, open));
+         }
+         open.RemoveAt( open.Count-1);
+         return json.Append( "]").ToString() ;
       }
 
       private static string JSonText( string text )
@@ -99,6 +174,24 @@
             }
          }
          return json.Append( "\"").ToString() ;
+      }
+
+      private static bool IsNumber( object value )
+      {
+         return value is sbyte || value is byte || value is short || value is ushort || value is int || value is uint || value is long || value is ulong || value is decimal ;
+      }
+
+      private static bool IsOpen( List<object> open ,
+                                  object value )
+      {
+         foreach ( object item in open )
+         {
+            if ( Object.ReferenceEquals( item, value) )
+            {
+               return true ;
+            }
+         }
+         return false ;
       }
 
       private readonly List<string> keys = new List<string>();
